The spectrum analysis passes the samples to the transform with no weighting. A tone whose frequency falls between two bins therefore leaks across the whole spectrum and reads well below its true amplitude. That can hide a weak oscillation beside a strong one and makes peak heights hard to trust. Callers should be able to choose a standard window for the analysis: Hann, Blackman or flat top. A tone that sits exactly on a bin must keep its correct amplitude whichever is chosen. Callers that ask for nothing must get exactly the numbers they get today, and the caller's own samples must stay untouched.

At present FFTAnalyzeComplex hands data.ToArray() straight to RawFFT and divides each real and imaginary part by n before doubling it. The samples go in with equal weight, which amounts to a rectangular window. That is ideal when every tone completes a whole number of cycles in the record and poor otherwise, because the transform treats the record as periodic and sees a jump where its end meets its start.

Take 100 samples at 25 per second, already detrended, so bins are 0.25 Hz apart. A unit cosine at 1 Hz sits on bin 4: the real part there is 50, and 50 / 100 * 2 gives 1, as it should. Move the tone to 1.125 Hz, halfway between bins 4 and 5, and both bins read about 0.64. Bin 14, nearly ten bins away, still holds roughly 0.03, with the exact figure depending on phase. A genuine oscillation of amplitude 0.02 at 3.5 Hz would be lost in that.

The usual cure is to taper the samples towards the ends of the record before the transform. With a Hann taper the same halfway tone reads about 0.85 in bins 4 and 5, and the leakage at bin 14 falls to around 0.0004. Real oscillations have no reason to line up with the bin grid, so the halfway case is closer to normal use than the tidy one.

The weighting belongs inside this method and not with the caller. A caller could multiply the samples itself and pass isDetrended as true, but the result would then be divided by n although the weights no longer sum to n. Every amplitude would come out too small, by half for Hann, and each caller would need to know the correction. The divisor lives here, so the step that changes it should live here too.

RemoveAvg would be the wrong home. The detector and the analysis code both call it directly to strip the slow component from a time series, and they expect a detrended signal back, not one that fades to nothing at the start. RawFFT is not a good place either: it returns raw transform values, and it would have to hand back the weight sum as well. I prefer a separate step between detrending and the transform that weights an array and returns the sum of its weights.

That sum replaces n in the scaling. For the 1 Hz cosine under Hann the weights add up to 50 and the real part at bin 4 is 25, so 25 / 50 * 2 is again 1. Bins 3 and 5 now read -0.5 each, where today they are zero apart from rounding. This is the price of the taper: peaks get wider, and two tones one bin apart can merge. It is also why the choice must be the caller's and the default must remain no taper.

For the default I want identical results, not merely close ones. With no taper the step returns n as a double without touching a sample. Dividing a double by the integer n already converts n to double, so the quotient is the same bit for bit. The new parameter goes last and is optional, so the existing call, which passes five arguments ending in 0 and false, compiles as it stands and keeps its spectrum. Frequencies do not change under any taper, since they depend only on i, valuePerSecond and n.

All three windows are short sums of cosines, so one loop over a small coefficient table covers them, and adding another later means adding one row. Hann is the general choice, Blackman suppresses nearby sidelobes further at the cost of width, and flat top spreads a peak widest but reads the height of a tone between bins almost unchanged. The last one matters when the amplitude of an oscillation is what someone wants to judge.

I use the periodic form, with the angle running over i / n and not i / (n - 1). Its cosines then fall exactly on bin frequencies, so a tone on a bin touches only a fixed handful of neighbours, and the weights sum to n times the first coefficient apart from rounding. The symmetric form would spoil that slightly. Fewer than ten samples already return null before any of this runs, so the highest cosine, the fourth, never wraps round to a constant and the divisor cannot be zero.

One edge needs stating in the documentation. A constant left in the data is no longer confined to bin 0. A constant 1 over 100 samples gives 2 at bin 0 and nothing elsewhere today; under Hann it still gives 2 at bin 0, but also -1 at bin 1. Tapering must therefore come after the moving average is removed, and a caller who passes isDetrended as true has to make sure the mean really is gone. I do not subtract a mean silently, because that would alter bin 0 behind the caller's back.

The weighting works in place, so it must act on a copy. data.ToArray() already makes one, and I keep it in a local and weight that, which leaves the caller's list alone even when no detrending has replaced it. A value outside the known choices should throw ArgumentOutOfRangeException, since falling back to no taper would produce a plausible but wrong spectrum. The header comment also has to change, as its 2/n factor holds only when no taper is used.

A test should pin the default against the current figures, including the 1 at bin 4. It should then check that the on-bin cosine reads 1 under each taper, within rounding, and that the halfway tone leaks far less into bin 14 under Hann than without it. Two more are worthwhile: the input list is unchanged after a tapered call with isDetrended true, and the constant input gives 2 and -1 in the first two bins under Hann.

@@ -1,19 +1,41 @@
 /*
  * Turns a sampled real signal into one-sided complex spectrum bins. FFTAnalyzeComplex can first
- * subtract a moving average with RemoveAvg, then passes the samples to RawFFT. RawFFT packs them
+ * subtract a moving average with RemoveAvg, can then weight the samples with a taper to reduce
+ * spectral leakage (ApplyTaper), and passes them to RawFFT. RawFFT packs them
  * as interleaved real/imaginary pairs through ToComplex and runs an in-place FFTW forward
  * transform. Bin i is then reported at frequency i·valuePerSecond/n with its amplitude scaled by
- * 2/n.
+ * 2/n, or by 2/(sum of the weights) when a taper is used.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace OscillationDetection.ComLib
 {
+    /// <summary>
+    /// Weighting applied to the samples before the transform. A taper lowers the leakage of tones
+    /// that fall between two bins and widens every peak in exchange.
+    /// </summary>
+    public enum SpectralTaper
+    {
+        /// <summary>Equal weights: narrowest peaks, most leakage.</summary>
+        None,
+        /// <summary>General purpose. A tone on a bin also shows at half height in both neighbours.</summary>
+        Hann,
+        /// <summary>Lower nearby sidelobes than Hann, wider peaks.</summary>
+        Blackman,
+        /// <summary>Widest peaks, but the height of a tone between two bins is almost unchanged.</summary>
+        FlatTop
+    }
+
     public class FFT
     {
+        /// <summary>
+        /// Returns the one-sided spectrum of data. A tone that sits on a bin keeps its amplitude
+        /// under every taper. A taper spreads any constant left in the data into the bins next to
+        /// bin 0, so data passed with isDetrended = true should have no mean when one is used.
+        /// </summary>
         public static List<(double Freq, Complex Value)>? FFTAnalyzeComplex(List<double> data, double valuePerSecond, int avgWindowLength, double cutOffFreq = 0.0,
-            bool isDetrended = false)
+            bool isDetrended = false, SpectralTaper taper = SpectralTaper.None)
         {
             if (data == null || data.Count < 10)
                 return null;
@@ -25,7 +47,10 @@
             if (n == 0) return null;
             var fftResult = new List<(double, Complex)>();
 
-            double[] Y = RawFFT(data.ToArray());
+            // ToArray copies, so weighting in place leaves the caller's list alone.
+            double[] samples = data.ToArray();
+            double weightSum = ApplyTaper(samples, taper);
+            double[] Y = RawFFT(samples);
 
             for (int i = 0; i < data.Count / 2; i++)
             {
@@ -43,7 +68,7 @@
 
                 fftResult.Add((
                     i * valuePerSecond / n,
-                    new Complex(Y[2 * i] / n * 2, Y[2 * i + 1] / n * 2))
+                    new Complex(Y[2 * i] / weightSum * 2, Y[2 * i + 1] / weightSum * 2))
                     );
             }
 
@@ -79,6 +104,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Weights the samples in place and returns the sum of the weights, the divisor that keeps
+        /// amplitudes right: n without a taper, n/2 for Hann.
+        /// </summary>
+        private static double ApplyTaper(double[] samples, SpectralTaper taper)
+        {
+            int n = samples.Length;
+            if (taper == SpectralTaper.None)
+                return n;
+
+            double[] terms = TaperTerms(taper);
+            double weightSum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Periodic form: i/n rather than i/(n-1) puts the cosines exactly on bins.
+                double angle = 2 * Math.PI * i / n;
+                double weight = 0;
+                for (int k = 0; k < terms.Length; k++)
+                    weight += terms[k] * Math.Cos(k * angle);
+                samples[i] *= weight;
+                weightSum += weight;
+            }
+            return weightSum;
+        }
+
+        // Entry k is the factor of cos(k * angle) in the weight.
+        private static double[] TaperTerms(SpectralTaper taper)
+        {
+            return taper switch
+            {
+                SpectralTaper.Hann => new[] { 0.5, -0.5 },
+                SpectralTaper.Blackman => new[] { 0.42, -0.5, 0.08 },
+                SpectralTaper.FlatTop => new[] { 0.21557895, -0.41663158, 0.277263158, -0.083578947, 0.006947368 },
+                _ => throw new ArgumentOutOfRangeException(nameof(taper))
+            };
+        }
+
         private static double[] RawFFT(double[] data, bool real = true)
         {
             if (real == true)
